Backing up the note database fails whenever an earlier ".bak" file is still there, and restoring fails whenever a database file already exists at the normal path. In both cases the caller only gets false and has to clear the way itself first. That can destroy the only good copy if the move then fails.

Let callers of BackupAppDatabase and RestoreAppDatabase choose to overwrite the existing file. If the source file is missing, the existing destination file must survive and the result must be false. Callers that do not ask for overwriting must get what they get today.

BackupAppDatabase is a single File.Move from AppDataPath to AppDataPath with ".bak" appended, wrapped in a try whose catch turns every exception into false. RestoreAppDatabase does the same move the other way. File.Move refuses to write over an existing destination, so an occupied destination is a normal way for either method to fail, and the comments beside both calls already admit it. The result does not say which failure happened.

A leftover ".bak" is easy to imagine. NoteManager calls the backup, the deletion of the backup and the restore as separate steps, so if the program stops after the backup and before the other two, the ".bak" file stays behind. From then on every backup returns false until something removes it. Those calls in NoteManager also discard the returned value, so such a failure probably passes unnoticed. The restore has the mirror problem: a database created after the backup sits at AppDataPath and blocks the move until DeleteAppDatabase is called.

The workaround is to delete the destination and then move, and that order is what bothers me. Suppose AppDataPath is "notes.db", "notes.db" is missing, and "notes.db.bak" is the only copy left. Deleting the backup first succeeds, then the move throws because its source does not exist, and both files are gone. Putting the same delete-then-move sequence inside these methods would be shorter, but it would only hide that window. So I want the overwrite to be one operation that never removes the destination ahead of time.

File.Replace does this. It puts the source file in place of the destination and removes the source name, and when the source is missing it throws without touching the destination. I pass null for its third argument, because the caller has asked for the old file to be discarded and I do not want a third database file lying around. It is part of System.IO, which these methods already use through the full name System.IO.File, so I need no new import.

File.Replace has one awkward rule: it requires the destination to exist. A caller that allows overwriting should not have to know whether there is anything to overwrite, so I check File.Exists on the destination first and fall back to File.Move when it is absent. If a file appears between the check and the move, File.Move throws and the result is false, which is the safe outcome. If the destination disappears in that gap, File.Replace throws and the result is again false.

Both directions need the same decision, so I put it in one private static method, MoveAppDatabase, taking source, destination and overwrite. The two public methods keep only their paths and pass the choice on. The try and catch move into the helper, so a missing source, a locked file or an occupied destination still comes back as plain false. Only the reading of AppDataPath now happens outside the try. It is probably a simple path property that does not throw, and a null value still reaches the file calls inside the try, so I accept that.

The choice is an optional bool called overwrite, defaulting to false. The bare calls in NoteManager compile as they stand and take the File.Move branch with the same arguments as now. I do not want overwriting to be the default. A leftover ".bak" may be the good database from an interrupted run, and replacing it silently would throw that away. Whoever passes true is making that judgement deliberately.

Take "notes.db" and "notes.db.bak" both present. Today BackupAppDatabase() throws inside the try and returns false, leaving both files as they were, and after the change the same call does exactly that. BackupAppDatabase(true) goes through File.Replace: "notes.db.bak" holds what "notes.db" held, nothing remains at "notes.db", and the result is true. With "notes.db" missing and "notes.db.bak" present, BackupAppDatabase(true) returns false and the ".bak" file is intact.

One side effect of File.Replace is worth knowing: on Windows the resulting file keeps some metadata of the file it replaces, such as its creation time and access rights. Both files sit in the same directory and are versions of one database, so I see no harm in that. A database file still held open can also make the replacement fail, just as it can make a move fail, and that too comes back as false.

Tests should use real files in a temporary directory and check contents as well as the return value. For each direction I want an occupied destination without overwrite giving false with both files unchanged, an occupied destination with overwrite giving true with the source contents at the destination and no source left, a free destination with overwrite behaving like a plain move, and a missing source with overwrite giving false while the destination survives. The last case is the one that separates this approach from deleting first. The comments that describe the refusal also need to say that it now depends on the caller's choice.

@@ -5,7 +5,8 @@
  * finalize sends the closing message. Read and search methods each open a DAO in a using block and
  * turn its rows into NoteId or ObjectId values. Reorder and NoticeUpdate reach only notes
  * registered through RegistNoteControl. The backup methods move the note database file to a ".bak"
- * sibling and back, returning false on failure.
+ * sibling and back, returning false on failure. A file already at the destination counts as a
+ * failure unless the caller asks for it to be overwritten.
  */
 using Sharp.RenbeTix.SHPenControl;
 using Sharp.RenbeTix.SHPenData;
@@ -364,16 +365,76 @@
         /// <summary>
         /// データベースのバックアップを作成
         /// </summary>
+        /// <param name="overwrite">既存のバックアップを上書きするか？</param>
         /// <returns>作成の成否</returns>
         ////////////////////////////////////////////////////////////
-        public bool BackupAppDatabase()
+        public bool BackupAppDatabase(bool overwrite = false)
+        {
+            // Without overwrite, a leftover ".bak" makes the backup return false. After a
+            // successful move, no file remains at AppDataPath until CreateAppDatabase or
+            // RestoreAppDatabase runs.
+            return MoveAppDatabase(AppDataPath, AppDataPath + ".bak", overwrite);
+        }
+
+        ////////////////////////////////////////////////////////////
+        /// <summary>
+        /// データベースのバックアップを削除
+        /// </summary>
+        /// <returns>削除の成否</returns>
+        ////////////////////////////////////////////////////////////
+        public bool DeleteBackupAppDatabase()
         {
             try
             {
-                // File.Move throws if the destination exists, so a leftover ".bak" makes the
-                // backup return false. After a successful move, no file remains at AppDataPath
-                // until CreateAppDatabase or RestoreAppDatabase runs.
-                System.IO.File.Move(AppDataPath, AppDataPath + ".bak");
+                // The result is false only when DataUtility.DeleteFile throws.
+                DataUtility.DeleteFile(AppDataPath + ".bak");
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////
+        /// <summary>
+        /// データベースをバックアップから復元
+        /// </summary>
+        /// <param name="overwrite">既存のデータベースを上書きするか？</param>
+        /// <returns>作成の成否</returns>
+        ////////////////////////////////////////////////////////////
+        public bool RestoreAppDatabase(bool overwrite = false)
+        {
+            // Without overwrite, a file already at AppDataPath makes the restore return false, so
+            // a database created after the backup must first be deleted with DeleteAppDatabase.
+            return MoveAppDatabase(AppDataPath + ".bak", AppDataPath, overwrite);
+        }
+
+        ////////////////////////////////////////////////////////////
+        /// <summary>
+        /// データベースファイルを移動する
+        /// </summary>
+        /// <param name="source">移動元のパス</param>
+        /// <param name="destination">移動先のパス</param>
+        /// <param name="overwrite">移動先の既存ファイルを上書きするか？</param>
+        /// <returns>移動の成否</returns>
+        ////////////////////////////////////////////////////////////
+        private static bool MoveAppDatabase(string source, string destination, bool overwrite)
+        {
+            try
+            {
+                if (overwrite && System.IO.File.Exists(destination))
+                {
+                    // The destination is not deleted beforehand, so it survives when the source
+                    // file is missing.
+                    System.IO.File.Replace(source, destination, null);
+                }
+                else
+                {
+                    // File.Move throws if the destination exists.
+                    System.IO.File.Move(source, destination);
+                }
 
                 return true;
             }
@@ -383,49 +444,5 @@
                 return false;
             }
         }
-
-        ////////////////////////////////////////////////////////////
-        /// <summary>
-        /// データベースのバックアップを削除
-        /// </summary>
-        /// <returns>削除の成否</returns>
-        ////////////////////////////////////////////////////////////
-        public bool DeleteBackupAppDatabase()
-        {
-            try
-            {
-                // The result is false only when DataUtility.DeleteFile throws.
-                DataUtility.DeleteFile(AppDataPath + ".bak");
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        ////////////////////////////////////////////////////////////
-        /// <summary>
-        /// データベースをバックアップから復元
-        /// </summary>
-        /// <returns>作成の成否</returns>
-        ////////////////////////////////////////////////////////////
-        public bool RestoreAppDatabase()
-        {
-            try
-            {
-                // The move fails and returns false if a file already exists at AppDataPath. A
-                // database created after the backup must be deleted with DeleteAppDatabase before
-                // restoring.
-                System.IO.File.Move(AppDataPath + ".bak", AppDataPath);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
     }
 }
